On Android the platform features report the screen as 0 by 0: both the height and the width query return 0 every time. Shared code that asks for the screen size gets nothing usable, while the iOS side presumably answers. The Android implementation should report the real height and width of the display. They should be in the device-independent units the shared Xamarin.Forms layouts work in, not raw pixels, and should follow the current orientation. If the size cannot be read, the queries should still answer 0 instead of throwing, as they do today.

Today `GetScreenHeight` and `GetScreenWidth` are one-line stubs that return 0. Most other members of this class do real platform work: they minimize the app, read the package version, check the SDK level or show toasts. These two look like they were left unfinished. Any shared code that sizes something from them gets a zero-sized screen, which is either ignored or leads to broken layouts.

The first choice is the unit. Android reports display sizes in physical pixels, but Xamarin.Forms lays out in device-independent units. A width of 1080 pixels means something very different on a low-density and a high-density phone. Returning pixels would make shared code behave differently per device and would not match what an iOS implementation probably returns in points. So I convert pixels to dp by dividing by `DisplayMetrics.Density` and rounding to the nearest integer, since the interface returns `int`.

The second choice is where to get the metrics. Several members here go through `CrossCurrentActivity.Current.Activity`, and going through its window manager would work. It has two drawbacks. It needs an activity in the foreground, and `WindowManager.DefaultDisplay` is obsolete on newer SDKs, which would need another pragma block like the one around `ClearCache`. `Android.App.Application.Context.Resources.DisplayMetrics` gives the same width, height and density with neither problem, so I use that. I write the type name out in full because the namespace might also hold an application class of its own.

One caveat of the resources approach is that `HeightPixels` is probably the usable display area. On some versions and devices it leaves out the navigation bar. For layout purposes that is the more useful number anyway. I note it so nobody expects it to match the panel's physical height exactly.

The metrics reflect the current configuration, so width and height swap when the device rotates. I say this in the method comment. Callers should ask again after a rotation and not cache the first answer.

For failure I keep the current contract that nothing throws to the caller and the answer is 0. The lookup sits in a private helper, `GetDisplayMetrics`. It catches any exception, hands it to `WriteLogExceptionStatic` with `CustomLogPriority.Error` like the other members do, and returns null. The null-conditional operators also cover a missing context or resources object. The public methods map a null result to 0.

The conversion goes in its own static helper, `PixelsToDensityIndependent`. It guards against a density of zero or less by returning 0. Dividing by zero on a float would give infinity, and casting that to `int` gives an unspecified value. A real device should never report such a density, but the guard costs one line. Both public methods share the helpers, so height and width cannot drift apart in how they round or fail.

Take a phone whose display is 1080 by 2340 pixels with a density of 2.625. Today `GetScreenWidth()` returns 0 and `GetScreenHeight()` returns 0. With the new code, width is 1080 / 2.625 ≈ 411.43, rounded to 411, and height is 2340 / 2.625 ≈ 891.43, rounded to 891. After a rotation to landscape the two swap to 891 and 411. On a density-1.0 tablet reporting 800 by 1280 pixels, the answers equal the pixel counts, 800 and 1280.

Nothing else in the class changes. The header comment lists what the class does, so I add a sentence about the screen-size members and where their numbers come from. The iOS-only stubs at the bottom stay as they are. No caller of the static logging methods is affected. As far as I know the screen size is used only from shared code through the interface, so there is nothing to adjust on the Android side.

A test, probably an instrumented one since it needs a real context, should pin down three things. The two methods return positive values on a device. Their ratio matches the pixel ratio from `DisplayMetrics`. Multiplying back by the density lands within one pixel of `WidthPixels` and `HeightPixels`. A plain unit test of the conversion helper should check the rounding case above, 1080 at 2.625 giving 411, and check that a zero density gives 0.

@@ -5,7 +5,8 @@
  * used here and by the Firebase code. Each writes to the Android log under one tag and, when Wi-Fi
  * is among the connection types, also posts the text to a web API log endpoint built from the
  * stored server settings. Subscribing starts a registration service after a Play Services check,
- * and unsubscribing deletes the Firebase identity on a worker thread.
+ * and unsubscribing deletes the Firebase identity on a worker thread. The screen-size members read
+ * the display metrics of the application resources and report them in density-independent units.
  */
 using System;
 using BelroFen.Droid.Helpers;
@@ -259,14 +260,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Height of the display in density-independent units, the unit Xamarin.Forms layouts use.
+        /// It follows the current orientation, so it changes when the device rotates. The value
+        /// may leave out the navigation bar on some devices. If the metrics cannot be read it
+        /// returns 0.
+        /// </summary>
         public int GetScreenHeight()
         {
-            return 0;
-        }
-
+            var metrics = GetDisplayMetrics();
+            return metrics == null ? 0 : PixelsToDensityIndependent(metrics.HeightPixels, metrics.Density);
+        }
+
+        /// <summary>
+        /// Width of the display in density-independent units, following the current orientation.
+        /// If the metrics cannot be read it returns 0.
+        /// </summary>
         public int GetScreenWidth()
         {
-            return 0;
+            var metrics = GetDisplayMetrics();
+            return metrics == null ? 0 : PixelsToDensityIndependent(metrics.WidthPixels, metrics.Density);
         }
 
         public string GetBaseURL()
@@ -394,6 +407,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads the display metrics from the application resources. The application context is
+        /// used instead of the current activity, so the size can be read even when no activity
+        /// is in the foreground. Any failure is logged and gives null.
+        /// </summary>
+        private Android.Util.DisplayMetrics GetDisplayMetrics()
+        {
+            try
+            {
+                return Android.App.Application.Context?.Resources?.DisplayMetrics;
+            }
+            catch (System.Exception ex)
+            {
+                WriteLogExceptionStatic(ex, CustomLogPriority.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel count to density-independent units, rounded to the nearest integer.
+        /// A density of zero or less cannot be divided by, so it gives 0.
+        /// </summary>
+        private static int PixelsToDensityIndependent(int pixels, float density)
+        {
+            if (density <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(pixels / density);
+        }
         #endregion
 
         public void DonateSearchInteraction(string searchText, string searchSuggestionText) { }
